When the studies search form comes up with too few branches, no diagnoses beyond some point, or local PACS unexpectedly off, nothing in the logs explains why. The branch and diagnosis lookups are silently capped at 1000 rows, authority branches missing from the branch list are silently dropped, and a malformed local PACS setting silently counts as "off". A missing user id or current authority branch fails with no context at all. Operators need warnings for these situations and a debug summary of what was loaded. Page behaviour, results and exceptions must stay exactly as they are.

SetSearchCriteriaLists fills every list the search form needs, and it trims or defaults data without a word. It reads the user's authority branch configurations and fetches branches with MaxResultCount 1000. It then keeps only the branches whose Id appears in userBranches. An authorized branch that is not in the returned page simply never shows up. Its roles still go into BranchRoles, so the client may have roles for a branch it cannot select. The diagnosis list is capped at 1000 in the same way. The local PACS flag comes from bool.TryParse, and its result is thrown away. A typo in the setting cannot be told apart from a setting that was never set.

Two lines also depend on nullable ids: CurrentUser.Id.Value and CurrentAuthorityBranch.Id.Value. The comments already say these throw. When they do, the exception is a bare InvalidOperationException about a nullable having no value. It gives no hint that the studies search criteria were being built, or which precondition failed.

Everything I want here is diagnostics, so I will not change behaviour. The method must keep its results, its exceptions and their order. I will not swap the .Value accesses for early returns or clearer exceptions. Instead I log a warning just before each one when the id is missing, then let the same access throw as it does today. The reasoning is that callers, the page handler that awaits this method, may rely on the current failure mode.

For the logger I resolve an ILogger<IndexModel> lazily, the same way every service in this partial is resolved. I name the property SearchCriteriaLogger rather than Logger. The base page model probably exposes its own Logger, and a second member with that name would hide it. This requires a using for Microsoft.Extensions.Logging. The limit 1000 appears twice as a bare literal. I also want to compare counts against it, so I pull it into a private constant, SearchCriteriaListLimit, and use it in both queries and both checks. The value sent to the app services is unchanged.

The branch warnings come in two kinds. If branchList.Items.Count reaches the limit, I log that the page may be cut short. I also compute which keys of userBranches have no match in the filtered BranchList and log those ids with the user id. The second check is the more useful one: it names the exact branches the user cannot see, whether the cause is the cap or a branch that was deleted while its authority configuration remained. I do not use a total count from the result. I cannot be sure the branch result type carries one, and Items.Count is certainly there.

After DefaultBranch is set, I also warn when it is not among the branches in BranchList. A default that is not in the dropdown is probably what makes the branch switch misbehave. For the setting, I keep the raw string in a local and warn only when it is non-null and TryParse fails. A missing setting is the normal "off" case and should stay quiet. The comment above the parse gets a clause saying that non-boolean values are now logged. The comment on the branch filter also gets one, so neither becomes stale.

At the end I emit one debug line. It gives the counts of branches, modalities, local users and diagnoses, plus the two flags. It sits next to a warning when DiagnosisList.Count reaches the limit. LocalUsers comes from a .Value on a lookup result, and I cannot rule out null there. ModalityList is similar. So the summary uses null-conditional counts with a default of 0, and logging itself can never throw.

Some examples. Suppose Pacs.UseLocalPacs holds "yes". Today TryParse fails, useLocalPacs is false, and nothing is recorded. Afterwards UseLocalPacs is still false, and a warning quotes 'yes'. With the setting absent, GetOrNullAsync returns null, and both before and after UseLocalPacs is false with no warning. Now suppose the user is configured for branches A and B, and the branch service returns 1000 rows that include A but not B. Today BranchList holds only A, and BranchRoles still has entries for both. Afterwards both stay the same. The log then shows a limit warning for 1000 items and a missing-branch warning that names B. The ">=" comparison means a tenant with exactly 1000 branches also gets the limit warning. The wording says the limit was reached, not that data was lost, so that is acceptable.

A test should pin down that the method still throws the same InvalidOperationException when CurrentUser.Id or CurrentAuthorityBranch.Id is null, and that the warning is logged first. It should also check that a non-boolean setting yields UseLocalPacs false with exactly one warning, while a null setting yields no warning. Finally, it should check that an authority branch missing from the branch page is reported while BranchList and BranchRoles keep their current contents.

@@ -9,6 +9,7 @@
 using Melteria.Masterdata.PagedResultToSelectTwo;
 using Melteria.Pacs.Application.Contracts;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.Extensions.Logging;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Settings;
 
@@ -52,16 +53,49 @@
 
     protected ICurrentAuthorityBranch CurrentAuthorityBranch => LazyServiceProvider.LazyGetRequiredService<ICurrentAuthorityBranch>();
 
+    protected ILogger<IndexModel> SearchCriteriaLogger => LazyServiceProvider.LazyGetRequiredService<ILogger<IndexModel>>();
+
+    /// <summary>
+    /// Maximum number of branches and diagnoses requested for the search form.
+    /// </summary>
+    private const int SearchCriteriaListLimit = 1000;
+
     private async Task SetSearchCriteriaLists()
     {
+        if (!CurrentUser.Id.HasValue)
+        {
+            SearchCriteriaLogger.LogWarning("Studies search criteria requested without an authenticated user id; loading the authority branches will fail.");
+        }
+
         // Needs a signed-in user with an id, since .Value on a null Id throws.
         var userBranches = await BranchAuthorityStore.GetUserAuthorityBranchConfigurationsAsync(CurrentUser.Id.Value).ConfigureAwait(false);
-        var branchList = await BranchAppService.GetListAsync(new GetBranchesListQuery { MaxResultCount = 1000 }).ConfigureAwait(false);
+        var branchList = await BranchAppService.GetListAsync(new GetBranchesListQuery { MaxResultCount = SearchCriteriaListLimit }).ConfigureAwait(false);
+        if (branchList.Items.Count >= SearchCriteriaListLimit)
+        {
+            SearchCriteriaLogger.LogWarning("Branch list returned {Count} items, reaching the limit of {Limit}; further branches are not offered in the studies search.", branchList.Items.Count, SearchCriteriaListLimit);
+        }
+
         // Keeps only branches the user has an authority configuration for; a branch outside the
-        // first 1000 returned is never seen.
+        // first 1000 returned is never seen, and authorized branches left out are logged.
         BranchList = branchList.Items.Where(x => userBranches.ContainsKey(x.Id)).ToList();
+        var missingBranchIds = userBranches.Select(x => x.Key).Where(id => BranchList.All(b => b.Id != id)).ToList();
+        if (missingBranchIds.Count > 0)
+        {
+            SearchCriteriaLogger.LogWarning("User {UserId} has authority configurations for {Count} branch(es) not found in the branch list: {BranchIds}", CurrentUser.Id, missingBranchIds.Count, string.Join(", ", missingBranchIds));
+        }
+
+        if (!CurrentAuthorityBranch.Id.HasValue)
+        {
+            SearchCriteriaLogger.LogWarning("No current authority branch is set for user {UserId}; the default branch cannot be resolved.", CurrentUser.Id);
+        }
+
         // Throws if no current authority branch is set.
         DefaultBranch = CurrentAuthorityBranch.Id.Value;
+        if (BranchList.All(b => b.Id != DefaultBranch))
+        {
+            SearchCriteriaLogger.LogWarning("Current authority branch {BranchId} is not among the {Count} branches offered to user {UserId}.", DefaultBranch, BranchList.Count, CurrentUser.Id);
+        }
+
         EnforceBranchSwitch = await LazyServiceProvider.LazyGetRequiredService<IAuthorizationService>().IsGrantedAsync("Pacs.EnforceBranchSwitch").ConfigureAwait(false);
 
         // BranchRoles.Add throws on a duplicate key, so this method must run only once per request
@@ -79,10 +113,23 @@
         StatusList = Enum.GetValues(typeof(StudyStatus)).Cast<StudyStatus>().ToDictionary(t => (int)t, t => t.ToString());
 
         // A missing or non-boolean setting leaves the TryParse output false, so local PACS is off
-        // by default.
-        bool.TryParse(await SettingProvider.GetOrNullAsync("Pacs.UseLocalPacs").ConfigureAwait(false), out var useLocalPacs);
+        // by default; a non-boolean value is logged as a warning.
+        var useLocalPacsSetting = await SettingProvider.GetOrNullAsync("Pacs.UseLocalPacs").ConfigureAwait(false);
+        if (!bool.TryParse(useLocalPacsSetting, out var useLocalPacs) && useLocalPacsSetting != null)
+        {
+            SearchCriteriaLogger.LogWarning("Setting Pacs.UseLocalPacs has non-boolean value '{Value}'; local PACS is treated as off.", useLocalPacsSetting);
+        }
+
         UseLocalPacs = useLocalPacs;
 
-        DiagnosisList = (await DiagnosisAppService.GetListAsync(new GetDiagnosisListQuery() { MaxResultCount = 1000 }).ConfigureAwait(false)).Items;
+        DiagnosisList = (await DiagnosisAppService.GetListAsync(new GetDiagnosisListQuery() { MaxResultCount = SearchCriteriaListLimit }).ConfigureAwait(false)).Items;
+        if (DiagnosisList.Count >= SearchCriteriaListLimit)
+        {
+            SearchCriteriaLogger.LogWarning("Diagnosis list returned {Count} items, reaching the limit of {Limit}; further diagnoses are not offered in the studies search.", DiagnosisList.Count, SearchCriteriaListLimit);
+        }
+
+        SearchCriteriaLogger.LogDebug(
+            "Studies search criteria loaded for user {UserId}: {BranchCount} branches, {ModalityCount} modalities, {LocalUserCount} local users, {DiagnosisCount} diagnoses, UseLocalPacs={UseLocalPacs}, EnforceBranchSwitch={EnforceBranchSwitch}.",
+            CurrentUser.Id, BranchList.Count, ModalityList?.Count ?? 0, LocalUsers?.Count ?? 0, DiagnosisList.Count, UseLocalPacs, EnforceBranchSwitch);
     }
 }
